If an attack begins while a face is still tilted or stretched, for example because an earlier attack was cut short, the eyes and mouth jump to their starting positions but keep the old lean and squash for the opening part of the animation. An attack should always open with upright, unscaled eyes and mouth, so that it looks the same every time it plays.

The opening Apply of each eye chain and of the mouth chain is meant to put the part into a known starting pose, yet it only sets PositionX and PositionY and fires a SkinCommand. Scale and rotation are left as the anchor last had them. These chains do change both values later on, so the starting pose is only known if the previous animation ran to its end. The face registers a single AttackBehavior, so the same chains are probably played for each attack, and I infer that nothing else straightens the anchors beforehand. How the base class handles an interrupted run still has to be checked.

Take the right eye stopped at the top of its jerk, with rotation 14. On the next attack the present Apply moves it to (462, 561) but leaves it at 14 degrees. The 0.3 s move names only PositionY, so the eye leans through that move and the 0.07 s wait. The following step then tweens from 14 to 14, and the snap into the tilt is gone. With the new lines the eye opens at 0 degrees, stays level through the move and the wait, and swings the full 14 degrees. The left eye caught at -10 currently has only 4 degrees left to travel to -14; it gets the full swing back too.

The mouth shows it more plainly, because it is both squashed and tilted. If it is left at ScaleY 0.75 and -3 degrees, the sad skin appears at (318, 369) still squashed and leaning. The move to 384, the switch to the "closed" skin and the move to 382.05 do not mention scale or rotation either, so the distortion lasts through all of them. Setting ScaleX and ScaleY to 1 and Rotation to 0 in the opening Apply means those steps start from a clean shape and inherit it.

I put the reset in the opening Apply because that is already where position is forced, and it takes effect before anything moves. Adding scale and rotation to the first To would ease the leftover lean away over the first move, so the opening would still depend on what came before. Repeating the values on every early step would be noise, since one reset carries forward. The eye steps already spell out ScaleX(1) and ScaleY(1) next to Rotation, so I reset all three on the eyes as well and don't rely on the scale being right.

An attack that starts from an upright, unscaled face plays exactly as before: positions, durations and skin commands keep their values. The one visible difference is that a leftover tilt or stretch now disappears at once, together with the position jump that already happens there. A test should set the eye and mouth anchors to a rotation and scale other than 0 and 1, start the behaviour, and check that right after the opening step they read rotation 0 and scale 1, with the "anger" and sad skins still applied.

@@ -30,9 +30,14 @@
 			AddTweenModel(AnchorId.Hair, tm);
 	
 			// The right eye jerks up to 555 and tilts to 14 degrees, eases to 10 degrees, then
-			// settles back to (462, 561) at 0 degrees.
+			// settles back to (462, 561) at 0 degrees. The opening Apply also clears scale and
+			// rotation. Otherwise an eye left tilted would lean through the first move and wait,
+			// and the jerk would have little or no tilt left to add.
 			tm = TweenModel.Create().
-						Delay(0).Apply(TweenParams.Create().PositionX(MobiDisplay.Get(462)).PositionY(MobiDisplay.Get(561)).OnComplete(new SkinCommand("anger"))).
+						Delay(0).Apply(TweenParams.Create().
+							PositionX(MobiDisplay.Get(462)).PositionY(MobiDisplay.Get(561)).
+							ScaleX(1).ScaleY(1).Rotation(0).
+							OnComplete(new SkinCommand("anger"))).
 						To(0.3f, TweenParams.Create().PositionY(MobiDisplay.Get(569))).
 						Delay(0.07f).To(0.1f, TweenParams.Create().PositionX(MobiDisplay.Get(457)).PositionY(MobiDisplay.Get(555)).ScaleX(1).ScaleY(1).Rotation(14)).
 						To(0.1f, TweenParams.Create().PositionX(MobiDisplay.Get(456.95f)).PositionY(MobiDisplay.Get(563.05f)).ScaleX(1).ScaleY(1).Rotation(10)).
@@ -40,9 +45,13 @@
 			AddTweenModel(AnchorId.EyeR, tm);
 			
 			// This mirrors the right eye around the face. X moves outward from 176 to 181 instead
-			// of inward, and the rotations are negated to -14 and -10 degrees.
+			// of inward, and the rotations are negated to -14 and -10 degrees. The opening Apply
+			// clears scale and rotation here too, so both eyes start level.
 			tm = TweenModel.Create().
-						Delay(0).Apply(TweenParams.Create().PositionX(MobiDisplay.Get(176)).PositionY(MobiDisplay.Get(560)).OnComplete(new SkinCommand("anger"))).
+						Delay(0).Apply(TweenParams.Create().
+							PositionX(MobiDisplay.Get(176)).PositionY(MobiDisplay.Get(560)).
+							ScaleX(1).ScaleY(1).Rotation(0).
+							OnComplete(new SkinCommand("anger"))).
 						To(0.3f, TweenParams.Create().PositionY(MobiDisplay.Get(569))).
 						Delay(0.07f).To(0.1f, TweenParams.Create().PositionX(MobiDisplay.Get(181)).PositionY(MobiDisplay.Get(555)).ScaleX(1).ScaleY(1).Rotation(-14)).
 						To(0.1f, TweenParams.Create().PositionX(MobiDisplay.Get(181.05f)).PositionY(MobiDisplay.Get(563)).ScaleX(1).ScaleY(1).Rotation(-10)).
@@ -62,8 +71,13 @@
 			// The mouth runs on its own steps but also totals 0.9 s. Its skin goes from sad to
 			// "closed", then to "anger" with squash and stretch (ScaleY 0.75, then 1.1, then 0.8)
 			// and a -3 degree tilt. It then resets to scale 1 and 0 degrees with the sad skin.
+			// The opening Apply makes the same reset, because a run cut short never reaches the
+			// closing one. The sad and "closed" steps set no scale or rotation of their own.
 			tm = TweenModel.Create()
-							.Delay(0).Apply(TweenParams.Create().PositionX(MobiDisplay.Get(318)).PositionY(MobiDisplay.Get(369)).OnComplete(new SkinCommand(Behavior.Sad)))
+							.Delay(0).Apply(TweenParams.Create()
+								.PositionX(MobiDisplay.Get(318)).PositionY(MobiDisplay.Get(369))
+								.ScaleX(1).ScaleY(1).Rotation(0)
+								.OnComplete(new SkinCommand(Behavior.Sad)))
 							.To(0.1f, TweenParams.Create().PositionY(MobiDisplay.Get(384)))
 							.Delay(0.03f).Apply(TweenParams.Create().PositionX(MobiDisplay.Get(320.05f)).PositionY(MobiDisplay.Get(376.05f)).OnComplete(new SkinCommand("closed")))
 							.To(0.17f, TweenParams.Create().PositionY(MobiDisplay.Get(382.05f)))
